The floor label column of the schema shows only the floor names ("EG", "1.OG", "1.UG") and an empty box for the base floor. The schema rounds each floor height to whole raster rows, so the height actually entered for a floor cannot be read off the drawing. For example, 2.80 m and 2.85 m come out the same. Users checking a schema have to open the floor data to verify heights.

There should be an option, off by default, that also shows each floor's height in metres in its label cell. The base floor's height should appear in its box too.

`Levels` holds the floors of the building, topmost first, plus the height of the base floor (the row of the central unit). It converts floor heights into raster rows in `getFloorRasterCountFromIndex` and paints the left label column in `PaintFloorLabels`. That method first draws a grey heading cell with `ResString.strGeschoss`. It then draws one white cell per level in `m_LevelList` with `m_strLevelLabel`, stepping by `Handler_Strand.m_nRectAndDistHeight`. Finally it draws a grey box for the base floor, clamped to `m_yMax`, which stays empty. The height is never drawn anywhere, even though every `LevelData` carries `m_dFloorHeight` and the class keeps `m_dBaseFloorHeight`.

The need follows from the raster conversion. `getFloorRasterCountFromIndex` returns `(int)Math.Round(dHeight / m_dRasterSize)` with a raster of 0.2 m. The default height of 2.80 gives 14 rows. A floor entered as 2.85 gives 14.25, which rounds to 14 rows as well, so the two look identical in the schema. The main form fills `m_dFloorHeight` from the floor data or from the saved XML, so the exact value exists but is lost visually. Showing the height next to the label is the cheapest way to make it checkable on screen.

I want this as an option on the `Levels` object rather than always on. The label cells are small and use an 8 pt font with `EndEllipsis`, and some users will prefer the current compact look. So I add a private `m_bShowFloorHeights`, set to false in the constructor, and a public `ShowFloorHeights` property for the form to switch. With the option off, the painting must be exactly as today: the same rectangle at `y + 5`, the same flags, and nothing in the base floor box.

I considered putting the height into `m_strLevelLabel` itself, for example by extending `setLevelLabel`. That is wrong for two reasons. The label is stored in the XML (`floorNode.SetAttribute("label", ...)`) and would then carry a height that goes stale when the height changes. The insert/delete dialog also regenerates labels through `setLevelLabel`. The label is data, and the height display is purely presentation, so it belongs in the painting code.

I also considered a single line such as "1.OG 2,80 m". With `HorizontalCenter` and `EndEllipsis` in a column of `m_nFloorLabelWidth`, the height would probably be the part cut off. Two lines in the same cell keep both readable. The label goes in the upper half starting at `y + 2`, and the height in the lower half starting at `y + nHeight / 2`. Whether `m_nFloorLabelHeight` is tall enough for two 8 pt lines still has to be checked against `Handler_Strand`. If it is not, `EndEllipsis` at least keeps the text inside the cell width.

To avoid duplicating the branch, the per-level drawing moves into a private helper `DrawFloorText`. It receives the graphics, label, height, y position, cell size and flags. With the option off, it issues the same `TextRenderer.DrawText` call as the loop does now. With it on, it draws the two half-height lines. The loop then calls this helper in place of its direct `DrawText`; the fill, the border and the visibility test `y >= m_yMin && y < m_yMax` stay untouched.

Formatting goes through a small static helper, `getFloorHeightText`, which returns `dHeight.ToString("0.00") + " m"`. I use the current culture on purpose. This is display text, and under a German UI 2.8 shows as "2,80 m", matching how users enter it. Two decimals are enough, because the raster is 0.2 m and the inputs in practice carry at most centimetres. I keep `MyGlobals.g_CultureInfo` out of it; that culture is used for parsing the stored XML, not for display, and this file does not refer to it.

The base floor box gets its height only when the option is on. It is drawn as one line at `y + 5`, like the ordinary labels, because the box has no name to show above it. The clamping of `y` to `m_yMax` stays as it is, so the height appears wherever the box ends up. The heading cell is unchanged.

For example, take a building with a ground floor of 2.80 m and one upper floor of 3.00 m, with a base floor of 3.40 m. Today the column shows "1.OG", "EG" and an empty grey box. With the option on, it shows "1.OG" over "3,00 m", then "EG" over "2,80 m", then "3,40 m" in the grey box under a German culture. With the option off, the output is identical to today, since the helper takes the unchanged single-line path and the base box branch is skipped.

Edge cases are few. A height of 0 would show "0,00 m", which is honest about the data. Negative heights cannot come from the dialogs in any sensible way, and if they did, the text would show them rather than hide them. The Riegel row above the top floor (index 0 in `getFloorRasterCountFromIndex`) has no label cell, so nothing is added for it. Levels scrolled out of view are still skipped by the existing test.

Callers need no change. `AddLevel`, `m_LevelList`, `setDrawLimits` and the `LevelData` fields keep their signatures and meaning, and the default of the new property is off. The form that owns the schema can later expose a menu item bound to `ShowFloorHeights`; that wiring is outside this class. I also extend the doc comment of `PaintFloorLabels` so it says that heights are drawn when the option is set.

A test should pin down `getFloorHeightText` under a fixed culture: 2.8 gives "2,80 m" under de-DE and "2.80 m" under the invariant culture. It should confirm that a fresh `Levels` reports `ShowFloorHeights` as false. A paint smoke test with a bitmap-backed `Graphics` should run `PaintFloorLabels` with the option both off and on and an empty and non-empty `m_LevelList`, and check that nothing throws. Manually, I would check that 2.80 and 2.85 floors, which occupy the same 14 rows, now read differently in the label column.

@@ -85,11 +85,17 @@
 
 		private Font m_font;
 
+		/// <summary>
+		/// Geschosshöhen in der Beschriftungsspalte anzeigen
+		/// </summary>
+		private bool m_bShowFloorHeights;
+
 		public Levels(double dBaseFloorHeight)
 		{
 			m_dBaseFloorHeight = dBaseFloorHeight;
 			m_LevelList = new ArrayList();
 			m_font = new Font("Microsoft Sans Serif", 8);
+			m_bShowFloorHeights = false;
 		}
 
 		/// <summary>
@@ -132,7 +138,42 @@
 		}
 
 		/// <summary>
-		/// Zeichnet links die Geschossbeschriftungen in Höhe der Geschosszeilen der Stränge
+		/// Zeigt unter der Geschossbeschriftung zusätzlich die Geschosshöhe in [m] an
+		/// (auch im Feld des Grundgeschosses). Standard: aus.
+		/// </summary>
+		public bool ShowFloorHeights
+		{
+			get { return m_bShowFloorHeights; }
+			set { m_bShowFloorHeights = value; }
+		}
+
+		/// <summary>
+		/// Geschosshöhe als Anzeigetext in [m] mit zwei Nachkommastellen
+		/// </summary>
+		private static string getFloorHeightText(double dHeight)
+		{
+			return dHeight.ToString("0.00") + " m";
+		}
+
+		/// <summary>
+		/// Schreibt die Beschriftung in ein Geschossfeld; bei eingeschalteter Höhenanzeige
+		/// zweizeilig mit der Geschosshöhe darunter.
+		/// </summary>
+		private void DrawFloorText(Graphics g, string strLabel, double dHeight, int y, int nWidth, int nHeight, TextFormatFlags flags)
+		{
+			if (!m_bShowFloorHeights)
+			{
+				TextRenderer.DrawText(g, strLabel, m_font, new Rectangle(0, y + 5, nWidth, nHeight), SystemColors.ControlText, flags);
+				return;
+			}
+			int nHalf = nHeight / 2;
+			TextRenderer.DrawText(g, strLabel, m_font, new Rectangle(0, y + 2, nWidth, nHalf), SystemColors.ControlText, flags);
+			TextRenderer.DrawText(g, getFloorHeightText(dHeight), m_font, new Rectangle(0, y + nHalf, nWidth, nHeight - nHalf), SystemColors.ControlText, flags);
+		}
+
+		/// <summary>
+		/// Zeichnet links die Geschossbeschriftungen in Höhe der Geschosszeilen der Stränge;
+		/// bei eingeschalteter Höhenanzeige jeweils mit der Geschosshöhe.
 		/// </summary>
 		public void PaintFloorLabels(ref PaintEventArgs e)
 		{
@@ -155,7 +196,7 @@
 				{
 					e.Graphics.FillRectangle(brushWhite, 0, y, nWidth, nHeight);
 					e.Graphics.DrawRectangle(Pens.Black, 0, y, nWidth, nHeight);
-					TextRenderer.DrawText(e.Graphics, level.m_objLevelData.m_strLevelLabel, m_font, new Rectangle(0, y + 5, nWidth, nHeight), SystemColors.ControlText, flags);
+					DrawFloorText(e.Graphics, level.m_objLevelData.m_strLevelLabel, level.m_objLevelData.m_dFloorHeight, y, nWidth, nHeight, flags);
 				}
 				y += Handler_Strand.m_nRectAndDistHeight;
 			}
@@ -167,6 +208,10 @@
 			}
 			e.Graphics.FillRectangle(SystemBrushes.Control, 0, y, nWidth, nHeight);
 			e.Graphics.DrawRectangle(Pens.Black, 0, y, nWidth, nHeight);
+			if (m_bShowFloorHeights)
+			{
+				TextRenderer.DrawText(e.Graphics, getFloorHeightText(m_dBaseFloorHeight), m_font, new Rectangle(0, y + 5, nWidth, nHeight), SystemColors.ControlText, flags);
+			}
 		}
 	}
 
